A ContractDocumentBooleanChangeTypeValueNode can be compared directly only to a string holding a member name, so a misspelled name fails only at run time. Allow == and != directly against a ContractDocumentBooleanChangeTypeDataContract member. An empty or null node equals no member, and string comparisons stay unchanged.

The node wraps a nullable ContractDocumentBooleanChangeTypeDataContract, yet the direct comparison described at the top of the file takes only a string. That string goes through Enum.Parse, and an unknown name throws. A caller who already has the enum member must therefore turn it into text so that it can be parsed back, or unwrap Value by hand. A typing error in a literal name compiles and surfaces only when the comparison runs. Comparing against the member itself lets the compiler catch that mistake.

I add == and != with the non-nullable enum as the right operand. A nullable right operand looks more general, but null would then convert both to string and to the nullable enum, and existing checks such as node == null would become ambiguous. With the plain enum, null still selects the string operator, so those checks keep compiling and keep their result. Replacing Enum.Parse with something more tolerant would change what string callers get today, and it would still not let them pass a member.

The empty node is the case that needs care. AmendmentNoticeDetailModelGenerated and ContractDetailModificationDetailModelGenerated both start ContractDocumentChangeType from the parameterless constructor, so a node without a value is probably common. Compared with the string "  " it gives true, and that stays. Compared with any member, including the one whose numeric value is 0, it gives false under the new == and true under the new !=. A null node behaves the same way and is checked before Value is read. A node holding a member gives true against that same member, with no text involved, whereas a misspelled string such as "Chnaged" still throws.

I write != as the negation of the new ==, so the two cannot drift apart. The remark above GetHashCode speaks only of the string operators, so it has to cover the new ones too. Tests should pin down a matching member, a different member, an empty node and a null node for both operators, and also that node == null still compiles. It remains to be checked whether the base class declares its own equality operators, because the new overloads would probably be preferred over them for enum operands.

@@ -1,6 +1,7 @@
 /*
  * Wraps a nullable ContractDocumentBooleanChangeTypeDataContract enum value in a tree value node
- * and lets it be compared straight to a string holding an enum member name. The string is turned
+ * and lets it be compared straight to an enum member or to a string holding an enum member name.
+ * An empty value is equal to no enum member. In the string comparison the string is turned
  * into the enum with Enum.Parse, so an unknown name throws instead of comparing unequal. An empty
  * value and a null, empty or whitespace string count as equal to each other. A matching collection
  * type holds many such nodes.
@@ -73,7 +74,22 @@
         }
 
         /// <summary>
-        /// Both overrides defer to the base, so the string operators leave object equality and
+        /// Compares the Value with an enum member, without any parsing. A null node or an empty
+        /// Value is equal to no member, not even to the one with the numeric value 0.
+        /// </summary>
+        public static bool operator ==(ContractDocumentBooleanChangeTypeValueNode v1, ContractDocumentBooleanChangeTypeDataContract v2) {
+            return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Negates == for an enum member, so a null node or an empty Value gives true.
+        /// </summary>
+        public static bool operator !=(ContractDocumentBooleanChangeTypeValueNode v1, ContractDocumentBooleanChangeTypeDataContract v2) {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Both overrides defer to the base, so the operators above leave object equality and
         /// hashing as they were.
         /// </summary>
         public override int GetHashCode() {
